The five-word story-map board only copes with lessons that carry at least five words. When a lesson has fewer, filling the board throws part way through: the first labels already show the new lesson, the remaining ones keep whatever text they had, and the caller never gets control back normally. Such a lesson should fill the labels it has words for, in order, and leave the spare word labels hidden. If the same board is filled later with a longer lesson, those labels must come back. Lessons with five or more words should look as they do today.

InitWord writes LessonType to the index label and then copies Words[0] through Words[4] into the five word labels with fixed indices. Nothing checks how many entries the lesson has, and the summary above the method simply states that at least five are needed. That turns a property of the lesson data into a precondition of the widget, and the only response to breaking it is an exception from the indexer.

The failure is worse than a plain refusal because it happens in the middle of the work. Take a lesson with the words "a", "b" and "c". Under the present lines the index label and the first three word labels receive their text, then Words[3] throws. The fourth and fifth labels keep what they held before, which is either the prefab's own text or words from a previous lesson, and whatever the caller meant to do after InitWord is skipped. The board ends up mixing two states.

What I want is for the lesson to decide how many labels are used, with five as the upper limit. So I walk through Words and put each entry in the next label, stopping once the labels run out, and then hide every label from that point on. For "a", "b", "c" the counter ends at 3, Word04 and Word05 are emptied and deactivated, and InitWord returns normally. A lesson with no entries at all ends with the counter at 0 and all five word labels hidden, while the index label still shows the lesson type.

A loop needs the labels in an ordered form, and today they exist only as five separately named properties. I keep those properties exactly as they are, since other code may read them, and add a private array holding the same five components. It is filled at the end of InitFinder, right after the last label is resolved, so it can never refer to anything other than what the properties hold. The field has no initialiser, because the base class may well run InitFinder from its constructor and the assignment there should be the only one.

I could instead guard each of the five assignments with its own length check, but that repeats the same condition five times and still needs an else branch for the spare label. Rejecting a short lesson up front would avoid the half-filled board, yet it would leave the player with no board for a lesson that has perfectly usable words. Enumerating also has a practical advantage: the present lines show only that Words can be indexed and yields text, not whether it is an array or a list, so a foreach spares me from depending on Length or Count. It does require the collection to be enumerable, which is almost certainly so but is settled by the first build.

Hiding the spare labels rather than only blanking them is deliberate. Each label is its own child object, and anything placed beneath it in the prefab would otherwise stay on screen with no word beside it. I clear the text as well, so a hidden label never carries a stale word from an earlier lesson. The labels that remain keep their prefab positions; rearranging a short board is a layout question I leave alone.

Hiding brings one obligation: a label switched off for a short lesson has to be switched on again for a longer one. That is why the filling loop activates each label it writes. If a board gets three words and later five, the second call writes all five labels, reactivates Word04 and Word05, and hides nothing. On labels that are already active the call has no effect, so an ordinary five-word lesson looks the same as before.

Two neighbouring cases keep their present outcome. With six words, the loop breaks when the counter reaches 5, so the sixth is not shown, just as the fixed indices ignore it now. An entry that exists but is empty still occupies its position and leaves an active label with no visible text, so later words do not shift. A lesson whose Words is null still throws, as it does now; that looks like a broken table row rather than a short lesson, and I do not want to conceal it. SelectedWordBoardWidget selects this widget by its type, and neither the class name nor its constructor changes, so that choice is unaffected.

Tests should pin down the three-word lesson first: no exception, three labels with the right text, two inactive and empty. Next comes reuse of one instance, going from five words to three and back to five, which checks both the clearing and the reactivation. Zero and six words cover the two ends of the loop. The comments also need to follow, since the summary's demand for at least five entries is no longer true.

@@ -2,6 +2,8 @@
  * Shows a story-map word board with an index label and five word labels filled from a lesson, and
  * pulses its scale while shown. InitFinder resolves the child objects once, InitWord writes lesson
  * text into them, and OnShowEnd and OnHideBegin start and stop the looping tween kept in _tweener.
+ * A lesson may hold fewer than five words: the spare word labels are then hidden, and they come
+ * back when a later InitWord call has words for them.
  * No layout record or layout change is overridden here.
  */
 using UnityEngine;
@@ -15,17 +17,28 @@
         public const string AB = "_com#storymap/prefab/wordboardcurrent05.prefab";
 
         /// <summary>
-        /// Reads Words by index 0 to 4, so the lesson needs at least five entries; LessonType goes
-        /// to the index label.
+        /// Fills the word labels from Words in order and hides the labels the lesson has no entry
+        /// for. Entries beyond the last label are not shown; LessonType goes to the index label.
         /// </summary>
         public override void InitWord(Table.LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
-            Word05_TextMeshPro.text = lessonData.Words[4];
+
+            int used = 0;
+            foreach (string word in lessonData.Words)
+            {
+                if (used == _wordLabels.Length)
+                {
+                    break;
+                }
+
+                // A shorter lesson may have hidden this label earlier, so switch it on again.
+                _wordLabels[used].text = word;
+                _wordLabels[used].gameObject.SetActive(true);
+                used++;
+            }
+
+            HideWordLabelsFrom(used);
         }
 
         protected override void OnShowEnd()
@@ -46,6 +59,18 @@
             _tweener?.Kill();
         }
 
+        /// <summary>
+        /// Empties and hides the word labels from position first (zero-based) to the last one.
+        /// </summary>
+        private void HideWordLabelsFrom(int first)
+        {
+            for (int i = first; i < _wordLabels.Length; i++)
+            {
+                _wordLabels[i].text = string.Empty;
+                _wordLabels[i].gameObject.SetActive(false);
+            }
+        }
+
         public GameObject Index { get; private set; }
         public TextMeshPro Index_TextMeshPro { get; private set; }
         public GameObject Word01 { get; private set; }
@@ -58,6 +83,9 @@
         public TextMeshPro Word04_TextMeshPro { get; private set; }
         public GameObject Word05 { get; private set; }
         public TextMeshPro Word05_TextMeshPro { get; private set; }
+
+        // The five word labels above in reading order, set by InitFinder.
+        private TextMeshPro[] _wordLabels;
 
         protected WordBoardCurrent05Widget(Transform transform) : base(transform)
         {
@@ -80,6 +108,14 @@
             Word04_TextMeshPro = Word04.GetComponent<TextMeshPro>();
             Word05 = BaseView.FindObject("Word05", this.transform);
             Word05_TextMeshPro = Word05.GetComponent<TextMeshPro>();
+            _wordLabels = new[]
+            {
+                Word01_TextMeshPro,
+                Word02_TextMeshPro,
+                Word03_TextMeshPro,
+                Word04_TextMeshPro,
+                Word05_TextMeshPro
+            };
         }
     }
 }
